Images can only be turned one way today: the rotation helper always makes a single clockwise quarter turn. A counter-clockwise turn or a half turn means chaining clockwise turns, each building another full-size texture. Turning an image already saved under the image folder means reading it, rotating it, writing it back and cleaning up by hand. Rotation should accept any number of quarter turns in either direction, and there should be a one-call way to turn a stored image in place. Existing single-turn calls must keep giving exactly the same pixels.

Today `Rotate(Texture2D org)` builds a texture whose width is `org.height` and whose height is `org.width`. It copies each source pixel at column `j` and row `i` into `rotPix[i + (newHeight - 1 - j) * newWidth]`. With Unity's rows counted bottom-up, that maps a source pixel (x, y) to (y, W-1-x), where W is the source width. That is one clockwise quarter turn, and it is the only transform the class offers. Nothing in its signature lets a caller choose the direction or the number of turns.

This is a real gap, because an image editing screen almost always needs both directions. The program probably rotates camera shots before saving them: one caller reads a temporary file by absolute path, passes it to `Rotate` and writes the result with `WriteFile`. Turning counter-clockwise today takes three clockwise calls. Each call allocates a new `Texture2D` plus two full `Color32` arrays, and every intermediate texture is left for the engine to collect. A half turn takes two calls. Neither is cheap on a phone-sized camera image.

I want a general rotation that takes a count of quarter turns, where positive means clockwise and negative means counter-clockwise. It should do the whole job in one pass over the pixels. The existing `Rotate(org)` should delegate to it with a count of one, so every current caller keeps the same signature and gets the same texture.

The count is reduced to 0 through 3 by a small private helper that computes `((quarterTurns % 4) + 4) % 4`. The double modulo is needed because C#'s `%` keeps the sign of the dividend: `-1 % 4` is `-1`, not 3. So -1 becomes 3, 5 becomes 1, and 4 and -4 both become 0. I keep this in a helper because two places need it: the rotation itself, and the in-place file operation, which uses it to spot a no-op.

For each normalised count I work out the destination coordinates explicitly. One turn maps (x, y) to (y, W-1-x), which is the current formula. Two turns map it to (W-1-x, H-1-y) and keep the size. Three turns map it to (H-1-y, x). Zero turns is a plain copy. Odd counts swap width and height; even counts keep them. The destination index is always `newX + newY * newWidth` and the source index is always `x + y * orgWidth`. So a single loop over the source with a switch on the count covers every case, with no separate loop per direction.

I compared the one-turn case against the current code term by term. The old loop's outer index `i` runs over the source rows and the inner index `j` over the source columns, and it writes to `i + (W - 1 - j) * H`. In the new loop `x` is the column and `y` the row, and for one turn it writes to `y + (W - 1 - x) * H`. That is the same index, reading from the same source index `x + y * W`. The visiting order is also the same, rows outside and columns inside. So `Rotate(org)` gives identical pixels and identical dimensions.

Here is a worked example. Take a 2x1 image whose left pixel is A and right pixel is B, so the source array is [A, B]. Today `Rotate(org)` gives a 1x2 texture. A goes to index 0 + (2-1-0)*1 = 1 and B to index 0, so the array is [B, A]. With rows bottom-up, A sits on the top row. Under the new code a count of 1 or -3 gives the same [B, A]. A count of -1 or 3 maps A to (1-1-0, 0), index 0, and B to (0, 1), index 1. The result is [A, B] in a 1x2 texture, so A is on the bottom row, which is what a counter-clockwise turn should do. A count of 2 gives a 2x1 texture [B, A]. A count of 0 or 4 gives a 2x1 copy [A, B].

I considered making the count an angle in degrees. Textures can only be turned cleanly by multiples of 90 without resampling, though, so an angle parameter would need rules for the values it cannot honour. A count of quarter turns has no invalid values once it is normalised, so I prefer it.

I also considered leaving `Rotate(org)` as it is and adding a separate counter-clockwise method. That would leave two hand-written index formulas to keep in step, with no half turn. The single general method with a one-line wrapper is smaller to maintain and puts the coordinate mapping in one place. I keep the comment about which way a 2x1 image goes, and move it next to the case it describes. I add the matching statement for the counter-clockwise case, so the bottom-up convention stays documented where it matters.

The new texture is built the same way as now, with `new Texture2D(newWidth, newHeight)` and `SetPixels32`, and without `Apply`. Current callers probably encode the result straight to JPG, and that path works from the pixel data already set, so I do not change it. Adding `Apply` would upload to the GPU on every rotation, and no caller has asked for that.

The second part of the request is turning a stored image in place. I add a file-level operation that takes the same relative path as `ReadFile` and `WriteFile`, plus a count of quarter turns. It reads the image, turns it by that count and writes it back to the same path. `WriteFile` already overwrites an existing file and creates missing folders, so nothing new is needed for writing. Both the loaded and the turned texture exist only inside this call, so I release them with `UnityEngine.Object.Destroy` once the bytes are written. Otherwise every call would leave two full-size textures behind until the engine unloads unused assets. `Destroy` is deferred to the end of the frame, and `EncodeToJPG` has already run by then.

There are two edge cases in the file operation. First, a count that normalises to zero returns at once without reading or writing anything. Every save goes through `EncodeToJPG`, which is lossy, so re-encoding an untouched image would only degrade it. That also means a zero count on a missing path does not throw. Any other count on a missing path throws from `ReadFile`'s `FileMode.Open`, exactly as reading that path does today. Second, repeated turns re-encode the image each time. I note that in a comment so callers prefer one call with the total count over several single-turn calls.

The header comment currently says that Rotate builds "a turned copy from pixel data". That is still true, but it no longer says enough. I rewrite that sentence to say the copy can be turned by any number of quarter turns, with one clockwise turn when no count is given. I also mention the in-place file operation. The rest of the header, about the storage root and the AbsPath variants, is unaffected.

A test should pin down the 2x1 example for counts 1, -1, 2, 3 and 4, checking both dimensions and pixel order. It should also check that `Rotate(org)` matches `Rotate(org, 1)` on a non-square image, such as 3x2, where a swapped width and height would show immediately. Four single turns should give back the original array, and counts 5 and -3 should match count 1. For the file operation, a round trip on a stored image should come back with swapped dimensions after one turn. A zero count should leave the file's bytes and modification time unchanged.

@@ -2,8 +2,9 @@
  * Static helpers for image files kept under persistentDataPath + "/prodimages/". Relative paths
  * are joined onto that root; only the AbsPath variants take the path as given. Writing encodes a
  * texture to JPG after creating any missing folders. Reading loads the bytes into a new Texture2D,
- * and Rotate builds a turned copy from pixel data. No state is shared, and every call builds its
- * full path again.
+ * and Rotate builds a copy turned by any number of quarter turns from pixel data (one clockwise
+ * turn when no count is given). RotateFile turns a stored image and writes it back as JPG. No state
+ * is shared, and every call builds its full path again.
  */
 using System;
 using System.IO;
@@ -109,29 +110,70 @@
 	}
 
 	public static Texture2D Rotate(Texture2D org)
-    {
-        var newWidth = org.height;
-        var newHeight = org.width;
- 
-        Texture2D rotTexture = new Texture2D(newWidth, newHeight);
- 
-        Color32[] orgPix = org.GetPixels32();
-        Color32[] rotPix = new Color32[newWidth * newHeight];
- 
-        for (int i = 0; i < newWidth; ++i)
-        {
-            for (int j = 0; j < newHeight; ++j)
-            {
-                // Source pixel (x=j, y=i) lands at (x=i, y=W-1-j), which is a clockwise quarter
-                // turn with Unity's rows counted bottom-up; in a 2x1 image the left pixel ends up
-                // on the top row.
-                rotPix[i + (newHeight - 1 - j) * newWidth] = orgPix[j + i * org.width];
-            }
-        }
- 
-        rotTexture.SetPixels32(rotPix);
-        return rotTexture;
-    }
+	{
+		// One clockwise quarter turn.
+		return Rotate(org, 1);
+	}
+
+	public static Texture2D Rotate(Texture2D org, int quarterTurns)
+	{
+		// Positive counts turn clockwise and negative counts turn counter-clockwise; any count is
+		// reduced to 0..3, so 4 or -4 gives an unturned copy.
+		int turns = NormalizeQuarterTurns(quarterTurns);
+
+		int orgWidth = org.width;
+		int orgHeight = org.height;
+		bool swap = (turns % 2 == 1);
+		var newWidth = swap ? orgHeight : orgWidth;
+		var newHeight = swap ? orgWidth : orgHeight;
+
+		Texture2D rotTexture = new Texture2D(newWidth, newHeight);
+
+		Color32[] orgPix = org.GetPixels32();
+		Color32[] rotPix = new Color32[newWidth * newHeight];
+
+		for (int y = 0; y < orgHeight; ++y)
+		{
+			for (int x = 0; x < orgWidth; ++x)
+			{
+				int newX;
+				int newY;
+				switch (turns)
+				{
+					case 1:
+						// (x, y) lands at (y, W-1-x), a clockwise quarter turn with Unity's rows
+						// counted bottom-up; in a 2x1 image the left pixel ends up on the top row.
+						newX = y;
+						newY = orgWidth - 1 - x;
+						break;
+					case 2:
+						newX = orgWidth - 1 - x;
+						newY = orgHeight - 1 - y;
+						break;
+					case 3:
+						// (x, y) lands at (H-1-y, x), a counter-clockwise quarter turn; in a 2x1
+						// image the left pixel ends up on the bottom row.
+						newX = orgHeight - 1 - y;
+						newY = x;
+						break;
+					default:
+						newX = x;
+						newY = y;
+						break;
+				}
+				rotPix[newX + newY * newWidth] = orgPix[x + y * orgWidth];
+			}
+		}
+
+		rotTexture.SetPixels32(rotPix);
+		return rotTexture;
+	}
+
+	private static int NormalizeQuarterTurns(int quarterTurns)
+	{
+		// C#'s % keeps the sign of the dividend, so -1 % 4 is -1; adding 4 maps it to 3.
+		return ((quarterTurns % 4) + 4) % 4;
+	}
 
 	public static void DeleteFile(
 		string path
@@ -175,4 +217,28 @@
 		// folder must already exist.
 		System.IO.File.Move(filePath, renamedFilePath);
 	}
+
+	public static void RotateFile(
+		string path,
+		int quarterTurns
+	)
+	{
+		// A whole number of full turns leaves the stored image as it is, so it is not re-encoded
+		// and the file is not even read.
+		if (NormalizeQuarterTurns (quarterTurns) == 0) {
+			return;
+		}
+
+		// Throws like ReadFile when the file is absent.
+		var org = ReadFile (path);
+		var rotated = Rotate (org, quarterTurns);
+
+		// Each save re-encodes the image as JPG, so one call with the total count is better than
+		// several single turns.
+		WriteFile (path, rotated);
+
+		// Both textures exist only for this call.
+		UnityEngine.Object.Destroy (org);
+		UnityEngine.Object.Destroy (rotated);
+	}
 }
